Sorting fields by their number does more work than it needs to. Every comparison sends both ids through the general, culture-aware integer parsing, although a field number is normally just a few plain digits, and a sort compares each field many times. Make comparisons by field number cheaper in both the ascending and the descending direction, so that sorting long field lists costs less. The resulting order must stay exactly as it is, including for ids that are empty, signed, padded with blanks, too large or not numeric, and a changed id must still count at the next comparison.

When sorting by field number, each comparison declares two integers and calls int.TryParse twice, once for x.MetaData.Id and once for y.MetaData.Id. The ascending and the descending branch each carry their own copy of this. The only difference between them is that the descending one multiplies the result of CompareTo by -1.

The cost comes from where this code sits. A comparison sort calls the comparer on the order of n log n times, so a list of 1000 fields leads to roughly 10,000 comparisons and twice as many parses. The int.TryParse overload used here has to fetch the number format of the current culture and allow for leading and trailing blanks and a sign. For an id such as "42" none of that matters, yet it is paid for on both sides every time.

The obvious alternative is to remember the parsed number per field and look it up. I decide against it. The comparer is a long-lived object: FieldTable creates one and calls Init on it with a criterion and a direction. A remembered number could go stale if an id changes between two sorts, and the comparer would hold on to fields after they are gone. A dictionary lookup per operand also has a cost of its own, probably close to that of parsing a short id. Making the conversion itself cheap needs no state and has no such risks.

So I add a small private static method, ParseFieldId, which reads an id made only of the digits 0 to 9 directly, by multiplying by ten and adding. Everything else goes to int.TryParse exactly as today. Both branches then become a single CompareTo on two ParseFieldId calls, and the descending one keeps its factor of -1. That factor is safe, because comparing two int values this way yields only -1, 0 or 1.

The direct route needs a length limit, because a hand-written loop would overflow silently where int.TryParse reports failure. Nine digits is the safe bound: the largest such value is 999999999, which is below int.MaxValue at 2147483647. Ten digits may or may not fit, so those ids go to the library. This also covers ids with many leading zeros; "0000000007" has ten characters, takes the slower route and still gives 7. I put the limit in a constant with a comment giving the reason, so that nobody raises it casually.

Take "10" and "9" in ascending order. Today both strings go through int.TryParse, the values are 10 and 9, and CompareTo returns 1. With the new method the first id goes from 1 to 10 in two steps of the loop, the second gives 9 in one step, and CompareTo again returns 1. In the descending branch the result is -1 before and after. The numeric order, not the text order, is what places "9" before "10", and that remains so.

Now take "abc" against "5" in ascending order. Today the parse of "abc" fails and leaves 0 in the output variable, so the comparison is 0 against 5 and returns -1. In the new method the first character is not a digit, so the whole id is handed to int.TryParse, which again leaves 0, and the result is again -1. The existing remark that unparseable ids become 0 belongs with the conversion, so I move it there in substance; otherwise it would describe code that no longer stands in the branch.

The remaining odd inputs follow the same path. Null and the empty string are caught by string.IsNullOrEmpty and passed on, giving 0 as now. "-5" and " 12" leave the loop at their first character, and int.TryParse still makes -5 and 12 of them. "12a" is dropped after two digits, and because the output variable is overwritten by the call, the partial value 12 cannot leak out; the result is 0. Such ids cost slightly more than before, since a few characters are looked at twice, but they should be the exception among field numbers.

The sort by name I leave alone. It compares with string.Compare, whose culture-dependent order is part of what users see, and any cheaper comparison risks changing it. Apart from the conversion, only the counters in the region headings need to follow: one more field and one more method. Init and Compare keep their signatures, so the call in FieldTable needs no change.

A test should pin the equality of results rather than speed. I would compare pairs from a set such as null, "", "0", "007", "9", "10", "-5", " 12", "12a", "999999999", "2147483647" and "2147483648" in both directions, and check the sign against what int.TryParse followed by CompareTo gives. The last two matter most, because they sit on either side of the integer range: the first yields its value and the second 0. A further case should change an id between two comparisons and expect the new number to count.

@@ -10,13 +10,17 @@
     /// </summary>
     public class CustomFieldComparer : IComparer<Field>
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        // Neun Ziffern passen immer in einen int (999999999 < int.MaxValue), bei zehn
+        // Ziffern wäre ein Überlauf möglich.
+        private const int MaxDirectDigits = 9;
 
         private SortCriterionType sortCriterion = SortCriterionType.UnSpecified;
         private SortDirectionType sortDirection = SortDirectionType.UnSpecified;
 
         #endregion Fields
-        #region Methods (2)
+        #region Methods (3)
 
         #region Public Methods (2)
 
@@ -43,26 +47,14 @@
                 //... in aufsteigender Richtung ...
                 if (this.sortDirection == SortDirectionType.Ascending)
                 {
-                    //... dann als Integer ausgeben
-                    int integer;
-                    int integer2 = -1;
-                    // Ids that do not parse become 0, because TryParse resets the output on
-                    // failure; e.g. "abc" sorts alongside "0" and before "5" ascending.
-                    int.TryParse(x.MetaData.Id, out integer);
-                    int.TryParse(y.MetaData.Id, out integer2);
-
-                    return integer.CompareTo(integer2);
+                    //... dann als Integer vergleichen
+                    return ParseFieldId(x.MetaData.Id).CompareTo(ParseFieldId(y.MetaData.Id));
                 }
                 //... oder in abnehmender Richtung
                 else
                 {
                     //... ebenfalls als Integer, aber negativ ausgeben
-                    int integer;
-                    int integer2 = -1;
-                    int.TryParse(x.MetaData.Id, out integer);
-                    int.TryParse(y.MetaData.Id, out integer2);
-
-                    return integer.CompareTo(integer2) * -1;
+                    return ParseFieldId(x.MetaData.Id).CompareTo(ParseFieldId(y.MetaData.Id)) * -1;
                 }
             }
             // oder nach Name sortiert werden ...
@@ -102,6 +94,39 @@
         }
 
         #endregion Public Methods
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Wandelt eine Feldnummer in einen Integer um. Reine Ziffernfolgen werden direkt
+        /// gelesen, alles andere übernimmt int.TryParse.
+        /// </summary>
+        /// <param name="id">Feldnummer</param>
+        private static int ParseFieldId(string id)
+        {
+            int result = 0;
+            // Ids that do not parse become 0, because TryParse resets the output on
+            // failure; e.g. "abc" sorts alongside "0" and before "5" ascending.
+            if (string.IsNullOrEmpty(id) || id.Length > MaxDirectDigits)
+            {
+                int.TryParse(id, out result);
+                return result;
+            }
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                int digit = id[i] - '0';
+                // Vorzeichen, Leerzeichen und sonstige Zeichen
+                if (digit < 0 || digit > 9)
+                {
+                    int.TryParse(id, out result);
+                    return result;
+                }
+                result = result * 10 + digit;
+            }
+            return result;
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
